The status type, biome category and blessing tables repeat the same key schemes by hand in almost every entry. A blessing spells its god's name out in five strings, an ordinary biome category gives its id twice, and each ordinary status type retypes two prefixes. A slip in any copy still compiles and simply points at a key that does not match. Each scheme should be stated once, so that an entry gives only what is particular to it. Every id, icon id, aura id, node name, display text and the order of entries must stay exactly as today.

The three tables I am looking at are lists of object initializers whose string keys follow fixed patterns. In the blessing table every entry has an Id and an IconId that are equal, an aura id made of "aura:worship:", the god's name in lower case and "_blessing", and an OnApplyNodeName made of the capitalised name and "Blessing". The existing comment there says outright that nothing derives one key from another and that a new blessing must write all four strings by hand.

That is the root of the problem. These are plain strings, so the compiler cannot tell "blessing:vulcan" from a misspelt variant, and nothing in the entry compares the Id with the IconId or the aura id with the god. A mistake would probably surface only later, as a missing icon or an aura that cannot be found, a long way from the line that caused it. The table is also long for what it says: eight lines per blessing, of which only the god and the display text carry information.

The biome table has a milder form of the same thing. Eight of its nine categories repeat the Id as the IconId, and "flat" alone borrows the "plains" icon. The status table has eleven entries that put "status:" before one word and "status_type:" before another, plus a first entry whose icon is "magnifying_glass" and so fits no scheme.

I want each scheme to live in one private static helper per table, and each regular entry to become a single call. Being private, the helpers add nothing to what the rest of the program can use, and the public Setup methods keep their names, parameters and return types. The lists are still built fresh on each call, and the calls stand in the same order as the initializers they replace, so anything that depends on position sees the same sequence.

For blessings, the helper takes the god's name in its capitalised form and the display name. The capitalised form is the better input because the lower-case one follows from it with a single ToLowerInvariant call, whereas going the other way means picking out the first character. I use the invariant variant deliberately: under a Turkish culture a culture-sensitive lowering treats a capital I specially, and a key must never depend on the machine's language. None of the six present names starts with I, but a later god's name could.

Take Mars. Today the entry states "blessing:mars" twice, "aura:worship:mars_blessing" and "MarsBlessing". With the helper, the input "Mars" gives the key "mars", and from that the id "blessing:mars" used for both Id and IconId, the aura id "aura:worship:mars_blessing" and the node name "MarsBlessing". The strings are the same character for character. The other five gods work the same way, since each one's node name is simply its lower-case key with a capital first letter, followed by "Blessing".

GetAura needs a little care. It is a delegate that ignores its entity and returns the aura id paired with default, and it must stay that. I compute the aura id before the initializer and let the lambda capture it, so invoking the delegate only reads a finished string. One small difference follows: the present lambdas capture nothing, while the new ones close over a local, so each build of the table makes its own small closures. For six entries built at setup that cost is negligible, and the tuple returned is the same.

For status types I keep the two words as separate arguments. It is tempting to derive the icon word from the id word, but "stun" goes with "stunned", "bleed" with "bleeding" and "disease" with "diseased", so no honest rule covers them. Lower-casing the display name would happen to give the right icon word for all eleven, yet that would tie an asset key to text that someone may reword. The arguments therefore run id word, display name, icon word, which mirrors the order of the properties and keeps the two plain strings from sitting side by side where they could be swapped unnoticed.

As an example, the stun entry today holds Id "status:stun", DisplayName "Stunned" and IconId "status_type:stunned". The new call passes "stun", the display name and "stunned", and the helper puts the same two prefixes in front, giving the same three values. The catch-all entry, "status:other_aura_type", stays a written-out initializer, because its icon id has no prefix and pushing it through the helper would produce "status_type:magnifying_glass". I extend the comment on it so that nobody later tidies it into the helper.

I treat "flat" the same way in the biome table. The helper takes an id and a name and uses the id for both Id and IconId, which suits the eight regular categories. An optional icon argument could cover the odd one, but it would add a second path for a single entry, and a visible initializer with a comment above it makes the exception harder to miss. So "swamp" still yields "swamp" and "swamp", while "flat" still yields "flat" and "plains".

All display texts stay as explicit StringId casts of literals at the place where the entry is declared, and the helpers receive a StringId and not a raw string. Building "Blessing of " plus the god's name inside the helper would save a few more words, but it would hide a translatable sentence in a concatenation. If there is tooling that gathers such literals from source, it probably looks for exactly this form; that is worth checking, but keeping the literals makes the question moot.

There is a real price: a text search for a full key such as "aura:worship:mars_blessing" or "status_type:stunned" no longer lands on the entry in these tables. I accept that because the schemes are regular and are spelled out in the helpers, where a search for the prefix finds them. I also considered keeping full keys as arguments and only shortening the layout, but that would leave every duplicate in place and fix nothing beyond the line count.

Two comments would become untrue. The header says the four methods write out their entries inline as object initializers, which will hold only in part, so it has to mention the helpers. The note inside the first blessing about writing four strings by hand goes away, and its description of the scheme belongs on the helper. I leave the boss table alone, as its doc comment describes entries that differ in which properties they set, which is a poor match for this kind of shorthand.

Both the shared setup and the client setup feed these lists into their databases, so unchanged contents matter more than anything else here. A test should pin the full sequence of Id, IconId and display name for the twelve status types and nine categories, and for the six blessings also the node name and the first element of what GetAura returns. The catch-all status type and "flat" deserve explicit checks, and running the blessing check once under a Turkish culture would guard the lowering.

@@ -2,7 +2,8 @@
  * Builds the game's shared static data tables in memory: entity auras, item auras, citizen auras,
  * aura status types, biome categories, blessings and bosses. The three aura methods pass the work
  * to the like-named SharedDataSetup class in the Shared.Data.Auras namespace. The other four
- * methods write out their entries inline as object initializers and build a new list on every
+ * methods list their entries inline, partly as object initializers and partly through private
+ * Create helpers that hold the shared key schemes, and they build a new list on every
  * call, so there is no shared state between calls and no call order to keep. Entries point to each
  * other and to outside resources through string keys such as ids, icon ids, drop table ids and
  * media paths, plus Guid entity base ids for bosses.
@@ -95,80 +96,41 @@
                 new ()
                 {
                     // The first entry is the only one whose IconId lacks the status_type: prefix.
-                    // It points at a generic icon rather than one specific to a status.
+                    // It points at a generic icon rather than one specific to a status, so it is
+                    // written out here instead of going through CreateAuraStatusType.
                     Id = "status:other_aura_type",
                     DisplayName = (StringId)"Other Aura Type",
                     IconId = "magnifying_glass"
                 },
-                new ()
-                {
-                    Id =  "status:burning",
-                    DisplayName = (StringId)"Burning",
-                    IconId = "status_type:burning"
-                },
-                new ()
-                {
-                    Id =  "status:poisoned",
-                    DisplayName = (StringId)"Poisoned",
-                    IconId = "status_type:poisoned"
-                },
-                new ()
-                {
-                    Id =  "status:petrified",
-                    DisplayName = (StringId)"Petrified",
-                    IconId = "status_type:petrified"
-                },
-                new ()
-                {
-                    Id =  "status:stun",
-                    DisplayName = (StringId)"Stunned",
-                    IconId = "status_type:stunned"
-                },
-                new ()
-                {
-                    Id =  "status:slow",
-                    DisplayName = (StringId)"Slowed",
-                    IconId = "status_type:slowed"
-                },
-                new ()
-                {
-                    Id =  "status:disease",
-                    DisplayName = (StringId)"Diseased",
-                    IconId = "status_type:diseased"
-                },
-                new ()
-                {
-                    Id =  "status:curse",
-                    DisplayName = (StringId)"Cursed",
-                    IconId = "status_type:cursed"
-                },
-                new ()
-                {
-                    Id =  "status:confusion",
-                    DisplayName = (StringId)"Confused",
-                    IconId = "status_type:confused"
-                },
-                new ()
-                {
-                    Id =  "status:charm",
-                    DisplayName = (StringId)"Charmed",
-                    IconId = "status_type:charmed"
-                },
-                new ()
-                {
-                    Id =  "status:bleed",
-                    DisplayName = (StringId)"Bleeding",
-                    IconId = "status_type:bleeding"
-                },
-                new ()
-                {
-                    Id =  "status:root",
-                    DisplayName = (StringId)"Rooted",
-                    IconId = "status_type:rooted"
-                },
+                CreateAuraStatusType("burning", (StringId)"Burning", "burning"),
+                CreateAuraStatusType("poisoned", (StringId)"Poisoned", "poisoned"),
+                CreateAuraStatusType("petrified", (StringId)"Petrified", "petrified"),
+                CreateAuraStatusType("stun", (StringId)"Stunned", "stunned"),
+                CreateAuraStatusType("slow", (StringId)"Slowed", "slowed"),
+                CreateAuraStatusType("disease", (StringId)"Diseased", "diseased"),
+                CreateAuraStatusType("curse", (StringId)"Cursed", "cursed"),
+                CreateAuraStatusType("confusion", (StringId)"Confused", "confused"),
+                CreateAuraStatusType("charm", (StringId)"Charmed", "charmed"),
+                CreateAuraStatusType("bleed", (StringId)"Bleeding", "bleeding"),
+                CreateAuraStatusType("root", (StringId)"Rooted", "rooted"),
             };
         }
         
+        /// <summary>
+        /// Builds one status type and puts the "status:" and "status_type:" prefixes in front of its
+        /// two words. The words are separate arguments because they can differ, as in "stun" and
+        /// "stunned".
+        /// </summary>
+        private static AuraStatusType CreateAuraStatusType(string key, StringId displayName, string iconKey)
+        {
+            return new AuraStatusType
+            {
+                Id = "status:" + key,
+                DisplayName = displayName,
+                IconId = "status_type:" + iconKey
+            };
+        }
+
         /// <summary>
         /// Builds nine biome categories. The Id values are distinct, but the IconId values are not:
         /// "flat" and "plains" both use the "plains" icon, so an icon id cannot tell these
@@ -178,66 +140,40 @@
         {
             return new List<BiomeCategoryData>()
             {
-                new BiomeCategoryData
-                {
-                    // Every category except "flat" uses its Id as its IconId.
-                    Id = "other",
-                    IconId = "other",
-                    Name = (StringId)"Other"
-                },
+                CreateBiomeCategory("other", (StringId)"Other"),
+                // Every category except "flat" uses its Id as its IconId, so only "flat" is written out.
                 new BiomeCategoryData
                 {
                     Id = "flat",
                     IconId = "plains",
                     Name = (StringId)"Flat Land"
                 },
-                new BiomeCategoryData
-                {
-                    Id = "plains",
-                    IconId = "plains",
-                    Name = (StringId)"Plains"
-                },
-                new BiomeCategoryData
-                {
-                    Id = "forest",
-                    IconId = "forest",
-                    Name = (StringId)"Forest"
-                },
-                new BiomeCategoryData
-                {
-                    Id = "desert",
-                    IconId = "desert",
-                    Name = (StringId)"Desert"
-                },
-                new BiomeCategoryData
-                {
-                    Id = "swamp",
-                    IconId = "swamp",
-                    Name = (StringId)"Swamp"
-                },
-                new BiomeCategoryData
-                {
-                    Id = "volcanic",
-                    IconId = "volcanic",
-                    Name = (StringId)"Volcanic"
-                },
-                new BiomeCategoryData
-                {
-                    Id = "ghost_land",
-                    IconId = "ghost_land",
-                    Name = (StringId)"Ghost Land"
-                },
-                new BiomeCategoryData
-                {
-                    Id = "interior",
-                    IconId = "interior",
-                    Name = (StringId)"Interior"
-                }
-            };
-        }
-
-        /// <summary>
-        /// Builds six blessings with a collection expression. GetAura holds a delegate, not a
+                CreateBiomeCategory("plains", (StringId)"Plains"),
+                CreateBiomeCategory("forest", (StringId)"Forest"),
+                CreateBiomeCategory("desert", (StringId)"Desert"),
+                CreateBiomeCategory("swamp", (StringId)"Swamp"),
+                CreateBiomeCategory("volcanic", (StringId)"Volcanic"),
+                CreateBiomeCategory("ghost_land", (StringId)"Ghost Land"),
+                CreateBiomeCategory("interior", (StringId)"Interior")
+            };
+        }
+
+        /// <summary>
+        /// Builds one biome category whose IconId is the same as its Id.
+        /// </summary>
+        private static BiomeCategoryData CreateBiomeCategory(string id, StringId name)
+        {
+            return new BiomeCategoryData
+            {
+                Id = id,
+                IconId = id,
+                Name = name
+            };
+        }
+
+        /// <summary>
+        /// Builds six blessings with a collection expression. Each entry names its god once, and
+        /// CreateBlessing forms the keys from that name. GetAura holds a delegate, not a
         /// value, so each call runs the lambda. The lambda ignores its entity argument and yields
         /// the same tuple for every entity: the aura id string paired with the default value of the
         /// tuple's second element type.
@@ -246,60 +182,34 @@
         {
             return
             [
-                new()
-                {
-                    // Each blessing follows one naming scheme: Id and IconId are equal, the aura
-                    // id is "aura:worship:" plus the god's name plus "_blessing", and
-                    // OnApplyNodeName is the capitalised god's name followed by Blessing. Nothing
-                    // here derives one key from another, so a new blessing must write out all four
-                    // strings by hand.
-                    Id = "blessing:mars",
-                    IconId = "blessing:mars",
-                    Name = (StringId)"Blessing of Mars",
-                    GetAura = (entity) => ("aura:worship:mars_blessing", default),
-                    OnApplyNodeName = "MarsBlessing",
-                },
-                new ()
-                {
-                    Id = "blessing:ceres",
-                    IconId = "blessing:ceres",
-                    Name = (StringId)"Blessing of Ceres",
-                    GetAura = (entity) => ("aura:worship:ceres_blessing", default),
-                    OnApplyNodeName = "CeresBlessing",
-                },
-                new()
-                {
-                    Id = "blessing:diana",
-                    IconId = "blessing:diana",
-                    Name = (StringId)"Blessing of Diana",
-                    GetAura = (entity) => ("aura:worship:diana_blessing", default),
-                    OnApplyNodeName = "DianaBlessing",
-                },
-                new()
-                {
-                    Id = "blessing:vulcan",
-                    IconId = "blessing:vulcan",
-                    Name = (StringId)"Blessing of Vulcan",
-                    GetAura = (entity) => ("aura:worship:vulcan_blessing", default),
-                    OnApplyNodeName = "VulcanBlessing",
-                },
-                new()
-                {
-                    Id = "blessing:venus",
-                    IconId = "blessing:venus",
-                    Name = (StringId)"Blessing of Venus",
-                    GetAura = (entity) => ("aura:worship:venus_blessing", default),
-                    OnApplyNodeName = "VenusBlessing",
-                },
-                new()
-                {
-                    Id = "blessing:mercury",
-                    IconId = "blessing:mercury",
-                    Name = (StringId)"Blessing of Mercury",
-                    GetAura = (entity) => ("aura:worship:mercury_blessing", default),
-                    OnApplyNodeName = "MercuryBlessing",
-                },
+                CreateBlessing("Mars", (StringId)"Blessing of Mars"),
+                CreateBlessing("Ceres", (StringId)"Blessing of Ceres"),
+                CreateBlessing("Diana", (StringId)"Blessing of Diana"),
+                CreateBlessing("Vulcan", (StringId)"Blessing of Vulcan"),
+                CreateBlessing("Venus", (StringId)"Blessing of Venus"),
+                CreateBlessing("Mercury", (StringId)"Blessing of Mercury"),
             ];
+        }
+
+        /// <summary>
+        /// Builds one blessing from the capitalised name of its god. Id and IconId are equal, the
+        /// ids use the name in lower case, and OnApplyNodeName keeps the name as given. Lowering is
+        /// culture-invariant so that the keys are the same on every machine.
+        /// </summary>
+        private static Blessing CreateBlessing(string godName, StringId name)
+        {
+            string key = godName.ToLowerInvariant();
+            string id = "blessing:" + key;
+            string auraId = "aura:worship:" + key + "_blessing";
+
+            return new Blessing
+            {
+                Id = id,
+                IconId = id,
+                Name = name,
+                GetAura = (entity) => (auraId, default),
+                OnApplyNodeName = godName + "Blessing",
+            };
         }
 
         /// <summary>
